The cost grid on the formula form lists the amount for each cost heading but never their total, so users must add up long, ungrouped figures by hand. Show a fixed total of the cost amounts beneath the grid, and group digits in both the amounts and the total.

The constructor gives `HazinehValue` a caption, a centered header and settings that make it read-only and unfocusable, but no display format and no summary. Each amount therefore appears as plain digits, and nothing on the cost grid says what the headings add up to. Someone defining a formula cares about that sum, because it is the cost side of the formula, and the grid is read-only, so they cannot work it out there. With two rows of 1500000 and 2250000.5, the present lines show those two ungrouped numbers and no sum.

I use the footer that `GridView` already offers, with a `Sum` summary on the `HazinehValue` column. The alternative is to add up `myTolidFormula_HazinehSarfaslList` and put the result in a label. That is weaker, because the grid is bound to an array copy of the list, so every place that replaces the data would have to refresh the label too. The grid's own summary is calculated from the rows it is bound to. The settings belong next to the caption, since they describe the same column and the column already exists at that point.

One format, `#,##0.##`, serves both the cells and the total, so they read alike. With a comma as the culture's group separator, the two example rows become 1,500,000 and 2,250,000.5, and the footer shows 3,750,000.5 after its label. Decimals past the second place are rounded on screen only; the bound values do not change. By default a user can right-click a footer cell and switch it to an average or a count, which would leave a wrong figure beside the total label, so I turn that menu off. The comment on `gridControl_Hazineha` should mention the footer as well.

All of this assumes that `HazinehValue` is numeric, which its caption makes probable but which still has to be checked. The class also has a constructor that takes a `TolidFormulaDATA`. If it does not chain to this one, a form opened that way will not get the footer, so that needs checking too. A test should bind the two example rows and pin the footer value to 3750000.5, then bind a different array and confirm that the total follows. It should also cover the empty grid that the form starts with, where no misleading figure may appear.

@@ -309,6 +309,20 @@
             gridView_Hazineha.Columns["HazinehSarfaslName"].Caption = "نام سرفصل هزینه";
             gridView_Hazineha.Columns["HazinehValue"].Caption = "مبلغ هزینه";
 
+            // Amounts are shown with grouped digits and at most two decimals; the bound values
+            // themselves are not rounded.
+            string hazinehValueFormat = "#,##0.##";
+            gridView_Hazineha.Columns["HazinehValue"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            gridView_Hazineha.Columns["HazinehValue"].DisplayFormat.FormatString = hazinehValueFormat;
+
+            // The footer totals the cost amounts of the bound rows, in the same format as the
+            // cells. Its menu is disabled so that users cannot turn the total into another
+            // summary, such as an average, while the label still says total.
+            gridView_Hazineha.OptionsView.ShowFooter = true;
+            gridView_Hazineha.OptionsMenu.EnableFooterMenu = false;
+            gridView_Hazineha.Columns["HazinehValue"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            gridView_Hazineha.Columns["HazinehValue"].SummaryItem.DisplayFormat = "جمع: {0:" + hazinehValueFormat + "}";
+
 
             // The visible columns cannot take focus, so the cell cursor skips them and no cell
             // editor opens.
@@ -380,7 +394,8 @@
         private DevExpress.XtraEditors.GroupControl groupControl_Hazineha;
         /// <summary>
         /// Cost grid bound to myTolidFormula_HazinehSarfaslList through an array copy; every column
-        /// of gridView_Hazineha is read-only.
+        /// of gridView_Hazineha is read-only, and the view's footer shows the total of the
+        /// HazinehValue column.
         /// </summary>
         private DevExpress.XtraGrid.GridControl gridControl_Hazineha;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView_Hazineha;
